Sounds played through the pool have no way to stop together with the application. When the application loses focus or is paused, an instance only stops checking whether it has finished. Its AudioSource keeps going, and any fade in progress keeps advancing. A music track or a long one-shot can therefore play on, or fade in or out, while the player is away. Sounds should be able to opt in to pausing along with the application: they hold their playback position and their fade while paused, then continue from the same point on return. The default must stay as it is.

Today `OnApplicationFocus` and `OnApplicationPause` only flip `isPaused`. `LateUpdate` reads that flag in one place: it skips the stop check, so a paused application does not tear sounds down. Nothing touches the AudioSource itself. The fade block at the top of `LateUpdate` also advances on `Time.deltaTime` whether or not the application is paused. So the flag keeps instances alive but does not make them wait.

I want a per-instance, opt-in switch next to `keepAliveWhenPaused`. It defaults to false, so every sound that exists today behaves exactly as before. When it is on, losing focus or pausing calls `audioSource.Pause()` on an instance that is playing. Coming back calls `audioSource.UnPause()`. I keep that behaviour per instance rather than global, because some sounds, such as UI feedback or voice chat, may well need to keep running.

The two callbacks share one helper. It sets `isPaused` exactly as they do now and then, if the option is set, pauses or resumes the source. I track a separate private flag recording that this component did the pausing. Then resume only un-pauses a source we paused ourselves, and never one that was stopped or never started. The two callbacks often arrive as a pair, focus and pause. The second call in each direction finds either `isPlaying` already false or the flag already cleared, so it does nothing. If the two events disagree, the last one wins, just as it does for `isPaused` today.

While the instance is paused by the application, the fade must not move either. Otherwise a sound could return at a different volume than it left with. A fade-out could also quietly reach its end while the player is away. So the fade block also requires that the instance is not paused by the application.

Take an example: a fade-in with `fadeTime` 2 at `fadeProgress` 0.25, in a player that keeps updating in the background for 3 seconds. Today `fadeProgress` grows by 3/2 and ends past 1, so `fade` sits at `fadeEnd` and the clip has moved on by 3 seconds. With the option on, the source is paused at its current sample and `fadeProgress` stays at 0.25. On return the last one and a half seconds of ramp-up are still there. With the option off, the same run gives exactly today's numbers.

The stop check is not affected. While the application is paused, `isPlaying` on a paused source is false, but `isPaused` is true, so `!isPaused && ...` keeps the instance alive. On resume, the callback un-pauses the source before the next `LateUpdate`, so `stoppedPlaying` is false again and nothing is destroyed. An instance that is already fading out while paused goes to the else branch, as it does now. Its frozen volume keeps being applied, and the final `isDestroying && fadeProgress >= 1` check only fires once the fade can advance again. The exception is a fade that had already completed.

One corner needs care: an instance returned to the pool while the flag is still set. The pool probably disables the object, so I clear the flag in `OnDisable`. A reused instance then never believes it paused a source it did not pause. I would rather not rely on the pool utilities to reset it, since those live elsewhere and reset only the fields they know about.

A test should pin several things. With the option off, a pause/resume cycle leaves `audioSource` playing and advances the fade as before. With it on, the source is paused on focus loss, `fadeProgress` does not change across frames, and the source resumes playing on focus gain. A paired focus-then-pause event pauses only once, and resumes only once. A source that was not playing when the application paused must still not be playing after resume.

@@ -14,6 +14,9 @@
 
     public bool destroyWhenOwnerInactiveOrDestroyed = true;
     public bool keepAliveWhenPaused;
+    // When set, the AudioSource is paused while the application is paused or unfocused and
+    // resumed afterwards; the fade is held as well, so the sound continues where it left off.
+    public bool pauseWithApplication;
     public SoundDefinition definition;
     public Transform owner;
     public bool followOwner;
@@ -23,6 +26,8 @@
     internal int listenerId = 0;
     internal bool isDestroying;
     bool isPaused;
+    // True only while this component itself has paused the AudioSource for the application.
+    bool pausedByApplication;
 
     internal float fade;
     internal float fadeTime;
@@ -33,7 +38,9 @@
 
     void LateUpdate()
     {
-        if (fadeProgress < 1)
+        // The fade is held while the AudioSource is paused for the application, so it neither
+        // completes nor changes volume unheard.
+        if (fadeProgress < 1 && !pausedByApplication)
         {
             // fadeTime is zero only when fadeProgress is already 1, so this never divides by zero;
             // a fadeTime of 2 at 60 fps takes about 120 frames.
@@ -65,11 +72,36 @@
 
     void OnApplicationFocus(bool hasFocus)
     {
-        isPaused = !hasFocus;
+        SetApplicationPaused(!hasFocus);
     }
 
     void OnApplicationPause(bool pauseStatus)
     {
-        isPaused = pauseStatus;
+        SetApplicationPaused(pauseStatus);
+    }
+
+    void OnDisable()
+    {
+        pausedByApplication = false;
+    }
+
+    void SetApplicationPaused(bool paused)
+    {
+        isPaused = paused;
+        if (!pauseWithApplication)
+            return;
+
+        // Focus and pause events often arrive as a pair; the second one finds the source
+        // already paused (or already resumed) and does nothing.
+        if (paused && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+            pausedByApplication = true;
+        }
+        else if (!paused && pausedByApplication)
+        {
+            audioSource.UnPause();
+            pausedByApplication = false;
+        }
     }
 }
